The "Clients" tab of a network service follows the service only in the page that was opened last. If two administrators, or two browser windows, have it open and the service is stopped or restarted, the earlier tab keeps its outdated content. A tab opened while the service is stopped is simply blank, with no hint why.

Every open Clients tab should switch together when the service starts or stops, and one opened while it is stopped should show the usual not-enabled notice straight away. A tab that cannot be updated should be logged, not keep the service from starting or stopping, and closed tabs should not pile up in memory.

The service remembers exactly one tab. The field `clientContainer` holds a single `OzGPC_Container`, and `createTab_Clients` overwrites it each time it is called. The comment on that method says as much: only the most recently opened tab keeps getting updates. Both `createClientList` and `disposeClientList` work on that one field, so whatever they do when the service starts or stops reaches one page and no other. For a service that several people can administer, that is a gap and not a sensible limit.

Take two windows. The first opens the tab and gets container A, so the field is A. The second opens it and gets container B, so the field is B and nothing in the service refers to A any more. Now the service stops: `wireDownConnectionEvents` calls `disposeClientList`, which clears and replaces the content of B. Container A keeps a grid built for connections that are going away. When the service starts again, `createClientList` fills B once more and A still shows what it had before the stop.

The blank tab comes from the same pair of methods. `createClientList` returns as soon as `ProtocolStack` is null, and `createTab_Clients` does nothing else to fill the container. So a tab opened while there is no stack is handed out empty, whereas a tab that was already open when the service stopped gets the notice. The same state of the service has two appearances, depending only on when the page was opened. I treat this as part of the same job, because both come down to each tab showing the present state.

The shape I want is to let the two methods work on one container that is passed in, and to have one place that applies them to all open tabs. If I call the parameter `clientContainer`, like the old field, the bodies that dispose the former content and set the new one can stay as they are. The wire-up then passes `createClientList` to `updateClientContainers`, and the wire-down passes `disposeClientList`. The null check on the container goes from both methods, since a container is now always supplied.

An alternative would be to build one container and return it from every call of `createTab_Clients`. That would be shorter, but a page control most likely belongs to the page it is shown on, and sharing one between two browser sessions would at best be fragile. The present code builds a fresh container per call, and I keep that. What changes is only that the service remembers each of them and not just the last.

Remembering them all raises the question of when to forget them. I know of no signal in this class that a tab has been closed, and a plain list would hold every container for as long as the service object lives. Weak references settle that: the page that shows the tab probably holds the container, and once it lets go, the service does not prevent collection. Each new registration first drops the entries whose target is gone, so the list stays near the number of tabs really in use.

There is a limit to this that I accept. A tab that has been closed but not yet collected still gets an update on the next start or stop. That costs a little work and does no harm to the tabs that are open. The present code does something similar and for longer, because the strong field keeps the last tab alive however long ago it was closed.

The list and its lock need care over initialisation. The class is a data contract, and by default the data contract serializer creates the object without running constructors or field initialisers. An instance lock set up in an initialiser would therefore be null in a service loaded from storage. I make the lock static and create the list on first registration. Sharing the lock between services is harmless, as it is held only for short list operations. Neither field is a data member, so what is stored does not change.

A lock is needed because tabs are probably created on request threads while start and stop run elsewhere, and a list cannot be enumerated while another thread adds to it. I copy the live containers under the lock and call into the controls after releasing it. Holding it during `Refresh` or `Dispose` would mix my lock with whatever the user interface code takes, which is a needless way to risk a deadlock.

The order inside `createTab_Clients` matters too. I register the container first and fill it afterwards. If the service starts between the two steps, the start already finds the container in the list, and the fill that follows reads the current `ProtocolStack`. With the opposite order, a start in that gap would miss the tab, and it would show the notice until the next change. Two threads may still fill the same container at nearly the same moment, which the single field permits today as well.

Failure needs a decision, because older containers that were previously left alone are now touched. In `wireUpConnectionEvents` the client list comes before the connection handlers are attached. An exception from one stale page would leave the service without those handlers, and in the wire-down it would leave them attached. So `updateClientContainers` catches per tab, logs the message at `Info` level and goes on to the next. The direct call in `createTab_Clients` is not wrapped, so a failure while opening a tab still reaches the page that asked for it.

With the new lines the two-window example runs like this. After both tabs are opened the list holds A and B. On a stop, both pass through `disposeClientList` and show the notice; on a start, both pass through `createClientList` and are filled from the new stack. If the service is stopped and a third tab C is opened, `createClientList` sees a null `ProtocolStack`, hands C to `disposeClientList`, and the notice appears at once. On the next start C is filled along with the others.

One case I leave as it is. If a stack exists but its bottom layer is null, `createClientList` still returns without touching the container. Saying that the service is not enabled would be wrong there. Nothing changes for derived services either: `wireUpConnectionEvents`, `wireDownConnectionEvents` and `createTab_Clients` keep their signatures. The SMTP service calls the wire-up from its own connect method, and an existing test reads the private `hbe` field by reflection, so that field stays put.

A test should open two tabs on a listening service, stop it, and check that the contents of both containers have been replaced by the notice; after a restart both should hold a client grid again. A second test should open a tab on a service without a stack and expect the notice instead of null content. A third should cover a service loaded from storage, opening a tab and then starting it, because that is where a field initialiser that never ran would show up.

@@ -40,7 +40,17 @@
 
         private OzHeartBeatEntry hbe;
 
-        private OzGPC_Container clientContainer;
+        /// <summary>
+        /// Guards clientContainers. It is static because a deserialized service does not run its
+        /// field initializers, and it is held only while the list itself is read or changed.
+        /// </summary>
+        private static readonly object clientContainersLock = new object();
+
+        /// <summary>
+        /// The containers of the "Clients" tabs handed out so far. The references are weak, so the
+        /// service does not keep closed tabs in memory. Null until the first tab is created.
+        /// </summary>
+        private List<WeakReference> clientContainers;
 
         protected virtual OzAuthenticationProvider GetAuthenticationProvider()
         {
@@ -166,7 +176,7 @@
         protected void wireUpConnectionEvents()
         {
             startCleanupTimer();
-            createClientList();
+            updateClientContainers(createClientList);
             ProtocolStack.LayerTop.OnConnected += Connection_OnConnected;
             ProtocolStack.LayerTop.OnDisconnected += Connection_OnDisconnected;
             ProtocolStack.LayerTop.ClientManager.OnClientConnected += ClientManager_OnClientConnected;
@@ -185,7 +195,7 @@
         protected void wireDownConnectionEvents()
         {
             stopCleanupTimer();
-            disposeClientList();
+            updateClientContainers(disposeClientList);
             ProtocolStack.LayerTop.OnConnected -= Connection_OnConnected;
             ProtocolStack.LayerTop.OnDisconnected -= Connection_OnDisconnected;
             ProtocolStack.LayerTop.ClientManager.OnClientConnected -= ClientManager_OnClientConnected;
@@ -472,16 +482,19 @@
         }
 
         /// <summary>
-        /// Each call builds a new container and replaces the field, so only the most recently
-        /// opened tab keeps getting updates.
+        /// Each call builds a new container and registers it, so every open tab follows the
+        /// service when it starts or stops.
         /// </summary>
         public OzProvidedTabPage createTab_Clients()
         {
-            clientContainer = new OzGPC_Container();
+            OzGPC_Container clientContainer = new OzGPC_Container();
             clientContainer.CSS.Box.Width = "100%";
             clientContainer.CSSUpdate();
 
-            createClientList();
+            // Registered before it is filled, so that a service start or stop in between is not
+            // missed by this tab.
+            registerClientContainer(clientContainer);
+            createClientList(clientContainer);
 
             return new OzProvidedTabPage("Clients", clientContainer, "computer-network.svg",
                                          OzVisibility.VisibleOnCondition,
@@ -489,13 +502,66 @@
         }
 
         /// <summary>
-        /// Returns early until both the tab and the protocol stack exist, so it is called both when
-        /// the tab is created and when events are wired.
-        /// </summary>
-        private void createClientList()
-        {
-            if (clientContainer == null) return;
-            if (ProtocolStack == null) return;
+        /// Remembers the container of a new tab and forgets those that are no longer in use.
+        /// </summary>
+        private void registerClientContainer(OzGPC_Container clientContainer)
+        {
+            lock (clientContainersLock)
+            {
+                if (clientContainers == null)
+                {
+                    clientContainers = new List<WeakReference>();
+                }
+
+                clientContainers.RemoveAll(x => !x.IsAlive);
+                clientContainers.Add(new WeakReference(clientContainer));
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on every tab that is still in use. The tabs are updated outside the
+        /// lock, because the update calls into the user interface.
+        /// </summary>
+        private void updateClientContainers(Action<OzGPC_Container> update)
+        {
+            var containers = new List<OzGPC_Container>();
+            lock (clientContainersLock)
+            {
+                if (clientContainers == null) return;
+
+                foreach (WeakReference reference in clientContainers)
+                {
+                    var container = reference.Target as OzGPC_Container;
+                    if (container != null) containers.Add(container);
+                }
+            }
+
+            foreach (OzGPC_Container container in containers)
+            {
+                // A page that can no longer be updated must not keep the service from starting or
+                // stopping, nor the other tabs from being updated.
+                try
+                {
+                    update(container);
+                }
+                catch (Exception ex)
+                {
+                    OzLogger.Log(M.LogSource, LogLevel.Info, "Could not update a Clients tab. " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the connected clients in one tab, or the notice while there is no protocol stack.
+        /// It is called both when the tab is created and when events are wired.
+        /// </summary>
+        private void createClientList(OzGPC_Container clientContainer)
+        {
+            if (ProtocolStack == null)
+            {
+                disposeClientList(clientContainer);
+                return;
+            }
 
             OzP l2 = ProtocolStack.LayerBottom;
             if (l2 == null) return;
@@ -525,10 +591,8 @@
         /// <summary>
         /// Swaps the grid for a notice so the tab stays valid while the service is stopped.
         /// </summary>
-        private void disposeClientList()
-        {
-            if (clientContainer == null) return;
-
+        private void disposeClientList(OzGPC_Container clientContainer)
+        {
             if (clientContainer.Content != null)
             {
                 clientContainer.Content.Dispose();
